A Mediclaim batch is saved one prescription at a time, and whether a prescription means a delete, an update or an insert is only worked out when its turn comes. If the third one lacks its invoice details, or its invoice lookup throws, the first two are already written and the batch is left half saved. Please make a batch with such a prescription fail before any invoice is touched, with no prescriptions in the returned list. Batches that can be routed completely must give the same results as today, including those where one islem_no appears more than once.

The loop in ExecuteTransaction hands each prescription's SatisRequest to InsertUpdateBill, and that method does two jobs at once. It works out what the prescription needs, by reading islem_tipi and calling CheckIsRXInserted, and it immediately carries that out. Routing of the second prescription therefore starts only after the first has been written.

That ordering is the cause of the half-saved batch. Routing can fail by itself: SatisFaturaBilgi or SatisRecete may be missing on a request, or the lookup behind CheckIsRXInserted may throw. None of these has anything to do with writing an invoice, and all of them could be discovered up front. Today they surface in the middle of the loop, with real writes behind them.

Take three prescriptions numbered R1, R2 and R3, where R3 arrives without SatisFaturaBilgi. Under the present lines R1 and R2 are routed and saved, then reading islem_tipi for R3 throws, and the batch is reported as failed although two invoices have changed. With routing done first, the same read throws while the plan is being built, no write has been attempted, and the returned list is still the empty one created just above.

So I split the two jobs. PlanReceteList walks the whole batch and records a FaturaIslem for each prescription: Insert, Update or Delete. The loop then goes over that plan in the same order and passes the recorded operation to InsertUpdateBill, which no longer inspects islem_tipi or asks whether an invoice exists. It branches on the value it is given.

The other obvious approach is to undo earlier writes when a later one fails. An insert could perhaps be reversed through DeleteBill, but an update or a delete has no counterpart here, because nothing keeps the previous state of the invoice. A partial undo would be harder to reason about than none. Planning first does not pretend to be a rollback; it removes the failures that never needed a write to be noticed.

A write that fails still behaves as it does now: processing stops there, and what was saved before it stays saved. I want the header comment to be precise about this, so it promises only that a prescription that cannot be routed fails the batch before anything is saved.

The awkward case is the same islem_no twice in one batch. Suppose R1 appears twice with islem_tipi 1 and has no invoice yet. Today the first occurrence is inserted, and the second lookup then presumably finds that invoice and leads to an update. If I looked both up before writing, both would come back as not existing and both would be planned as inserts, which is a regression.

I could simulate the effect of earlier operations, so that an insert makes the number exist and a delete makes it vanish. That assumes I know how the lookup answers after each kind of write, and the property it returns, IsExistOrUpdated, suggests the answer may be subtler than plain existence. I prefer not to encode a guess. When a number has been seen earlier in the batch, the plan leaves Islem null and the loop calls ResolveIslem just before that prescription is written. In the example the first R1 gets Insert, the second gets null, and its lookup runs after the insert exactly as it does now.

A repeated prescription is still examined during planning. Its islem_no is read to detect the repetition, and its islem_tipi is read to see whether it is a cancellation, so missing details on a repeat are caught early too. A cancellation never depends on the lookup, so it is planned as Delete even when the number is a repeat. What remains late for a non-cancelled repeat is the lookup itself. Since the same number was already looked up successfully or belongs to a cancellation, I accept that small remainder: a lookup that throws at that point would still come after writes, and avoiding it would mean changing how such batches are routed.

For comparing numbers I use a case-insensitive set. Whether the database treats "ab1" and "AB1" as the same invoice is something I would have to check, but the choice is safe either way. Taking two different numbers for a repeat only means the second one is looked up at its turn, which is today's behaviour. Missing a real repeat would be the costly mistake, and this leans away from it.

There is one trade-off. The interval between looking a number up and writing it grows, since the lookups for the whole batch now precede the first write. If another workstation creates the same invoice in between, the plan would be stale. That window already exists between the check and the insert today; it becomes longer with the size of the batch. Looking everything up a second time before each write would close it back to its present size, but at the price of doubling the lookups, and I do not think a prescription import warrants that.

A null request or a null ReceteList keeps its present outcome. The property access or the enumeration throws at the planning call instead of at the loop, still inside the part whose failures are caught, so the comment beside it stays correct and only needs to mention prescriptions that cannot be routed. An empty batch yields an empty plan, and the loop body never runs, just as before. The remark in CheckIsRXInserted about who uses its answer has to name ResolveIslem now; the method itself stays public with the same signature and result.

One side effect is worth stating: InsertUpdateBill stamps the session user on a request, and that now happens only once planning has succeeded. When planning fails, the callers' requests keep whatever Header they came with. No write runs in that case, so nothing is recorded under the wrong user.

Tests should pin down the order first: with a malformed last prescription, no delete, update or insert is executed, the response is unsuccessful and its list is empty. Next, a number repeated without an existing invoice must give one insert followed by whatever the second lookup dictates, and an insert followed by a cancellation of the same number must give an insert and then a delete. Finally, a mixed batch of distinct numbers should run the same operations in the same order as today, with a failing write in the middle still stopping the rest.

@@ -2,8 +2,10 @@
  * Saves a batch of Mediclaim prescriptions as sales invoices, one at a time, by passing each one's
  * SatisRequest to the existing sales invoice transactions. Each request is routed by its
  * islem_tipi and by whether an invoice already exists for its islem_no: to a delete, an update or
- * an insert. Each request is stamped with the current session user before it runs, and processing
- * stops at the first failure.
+ * an insert. The whole batch is routed before the first invoice is written, so a prescription that
+ * cannot be routed fails the batch before anything is saved; only the lookup for an islem_no
+ * repeated within the batch waits for its turn. Each request is stamped with the current session
+ * user before it runs, and processing stops at the first failure.
  */
 using RALSAREL.Business.Transactions.Medula;
 using RALSAREL.Business.Transactions.Ticari.Satis;
@@ -14,6 +16,7 @@
 using RALSAREL.Common.Objects.Logs;
 using RALSAREL.Common.StaticData.Session;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace RALSAREL.Business.Transactions.Provizyon.Mediclaim
@@ -22,6 +25,26 @@
     {
         private static readonly RalsarelLogger log = RalsarelLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// What the batch does with the sales invoice of one prescription.
+        /// </summary>
+        private enum FaturaIslem
+        {
+            Insert,
+            Update,
+            Delete
+        }
+
+        /// <summary>
+        /// A prescription with the operation chosen for it. Islem is null when the choice has to
+        /// wait until an earlier prescription with the same islem_no has been written.
+        /// </summary>
+        private class PlannedRecete
+        {
+            public MediclaimGetReceteResponseObj Recete { get; set; }
+            public FaturaIslem? Islem { get; set; }
+        }
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             ReceteMediclaimInsertUpdateOrDeleteResponse response = new ReceteMediclaimInsertUpdateOrDeleteResponse();
@@ -31,14 +54,19 @@
                 var Request = RequestMessage as ReceteMediclaimInsertUpdateOrDeleteRequest;
 
                 response.ReceteList = new System.Collections.Generic.List<MediclaimGetReceteResponseObj>();
-                // A null Request or ReceteList throws here and is caught below as a failed
-                // transaction.
-                foreach (var recete in Request.ReceteList)
+                // A null Request or ReceteList, or a prescription that cannot be routed, throws
+                // here and is caught below as a failed transaction. Nothing is written yet.
+                List<PlannedRecete> plan = PlanReceteList(Request.ReceteList);
+
+                foreach (PlannedRecete planned in plan)
                 {
+                    var recete = planned.Recete;
+                    FaturaIslem islem = planned.Islem ?? ResolveIslem(recete.SatisRequest);
+
                     // The flag is overwritten on each pass, so after a full loop it reflects the
                     // last prescription; an earlier failure cannot be hidden, because the loop
                     // returns on the first one.
-                    response.IsTransactionSuccess = InsertUpdateBill(recete.SatisRequest);
+                    response.IsTransactionSuccess = InsertUpdateBill(recete.SatisRequest, islem);
 
                     // The prescription is added before the check, so on failure the returned list
                     // ends with the one that failed.
@@ -84,10 +112,56 @@
         }
 
         /// <summary>
-        /// Example: islem_tipi 5 deletes by islem_no; any other value with an existing invoice
-        /// updates it with isMedulaUpdate set; otherwise a new invoice is inserted.
-        /// </summary>
-        private static bool InsertUpdateBill(SatisFaturaInsertRequest request)
+        /// Chooses the operation for every prescription, in batch order, without writing anything.
+        /// </summary>
+        private static List<PlannedRecete> PlanReceteList(IEnumerable<MediclaimGetReceteResponseObj> receteList)
+        {
+            List<PlannedRecete> plan = new List<PlannedRecete>();
+            // Case is ignored because a number wrongly taken for a repeat is only looked up later.
+            HashSet<string> islemNoList = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var recete in receteList)
+            {
+                PlannedRecete planned = new PlannedRecete() { Recete = recete };
+                bool isFirst = islemNoList.Add(recete.SatisRequest.SatisRecete.islem_no);
+
+                // The write of an earlier prescription with the same number can change whether the
+                // invoice exists, so a repeat is looked up at its turn. A cancellation needs no lookup.
+                if (isFirst || IsIptal(recete.SatisRequest))
+                {
+                    planned.Islem = ResolveIslem(recete.SatisRequest);
+                }
+
+                plan.Add(planned);
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Example: islem_tipi 5 is a delete; any other value is an update when the invoice
+        /// exists and an insert when it does not.
+        /// </summary>
+        private static FaturaIslem ResolveIslem(SatisFaturaInsertRequest request)
+        {
+            if (IsIptal(request))
+            {
+                return FaturaIslem.Delete;
+            }
+
+            return CheckIsRXInserted(request.SatisRecete.islem_no) ? FaturaIslem.Update : FaturaIslem.Insert;
+        }
+
+        private static bool IsIptal(SatisFaturaInsertRequest request)
+        {
+            return request.SatisFaturaBilgi.islem_tipi == 5;
+        }
+
+        /// <summary>
+        /// Carries out the chosen operation: a delete goes by islem_no, an update runs with
+        /// isMedulaUpdate set, and an insert creates a new invoice.
+        /// </summary>
+        private static bool InsertUpdateBill(SatisFaturaInsertRequest request, FaturaIslem islem)
         {
             SatisFaturaInsertTransaction insertTransaction = null;
             // Any header the caller set is replaced, so every write in this path runs as the
@@ -97,12 +171,12 @@
                 User = RalsarelSession.GetRalsarelUser()
             };
 
-            if (request.SatisFaturaBilgi.islem_tipi == 5)//İptal
+            if (islem == FaturaIslem.Delete)//İptal
             {
                 return DeleteBill(request.SatisRecete.islem_no);
             }
             else
-                if (CheckIsRXInserted(request.SatisRecete.islem_no))
+                if (islem == FaturaIslem.Update)
             {
                 SatisFaturaUpdateTransaction updateTransaction = new SatisFaturaUpdateTransaction();
                 request.isMedulaUpdate = true;
@@ -128,7 +202,7 @@
         public static bool CheckIsRXInserted(string receteNo)
         {
             // Returns IsExistOrUpdated from FaturaControlTransaction for the number, which
-            // InsertUpdateBill uses to choose an update over an insert.
+            // ResolveIslem uses to choose an update over an insert.
             FaturaControlTransaction faturaControlTransaction = new FaturaControlTransaction();
             FaturaControlRequest request = new FaturaControlRequest();
             request.ReceteNo = receteNo;
